The key reader's failure paths are easy to misread. An unknown status from loading the config prints nothing. An unknown status from the file lookup prints nothing, and an empty file name goes straight into the log read. The log read error does not say which file failed. Zone filtering that is turned on with no zones listed shows no keys, or crashes if the list is missing. Empty key sections look the same as a broken run. Each of these cases should get a clear message and recover the same way the known errors do.

Each pass of the loop depends on three outside results: the config tuple, the file name tuple and the log lines. Both status codes go through a `switch` that only knows 0 and 1. If GetConfig ever returns anything else, the config switch prints nothing at all. The pass then carries on with whatever `onlySpecificZone` and `specificZones` happen to hold. The file name switch has the same gap, and it is worse there: an unknown code falls through to `GetData.GetLogData(NetStatusFile)` with a name that is probably null or meaningless. Case 0 is also trusted blindly, so an empty name is read as if it were a real path.

I want a `default` arm in both switches. For the config, the unknown code is printed and the same "every config set as default" line follows, because I actually set the defaults right there: `onlySpecificZone = false` and `specificZones = null`. This matches what the field comment describes for a config error, so that comment stays true. For the file name, the default arm prints the code and then does the same ReadLine, Clear and `continue` as case 1. That way the next pass retries the lookup.

After the switch I add a separate check with `string.IsNullOrEmpty(NetStatusFile)`. It prints that the file name is empty, gives the same "maybe the gtfo is not running" hint, and waits for Enter. I keep this outside the switch rather than folding it into case 0. This way it also catches a future status that is nominally fine but carries no name.

When `GetLogData` returns null, the message only says "error while reading logfile". The user cannot tell which file was tried. The name comes from a lookup, so it may well be a stale NETSTATUS file from an older session. I print the path and a short hint that the file may be missing or unreadable, and keep the existing refresh prompt.

The zone filter has a quieter problem. Suppose `onlySpecificZone` is true but the list is empty. Today the header prints "Searching " with nothing after it, then every key fails `specificZones.Contains(...)`, and both sections come out empty. That looks exactly like an expedition with no keys. If the list were null while the flag was true, the `foreach` over `specificZones` would throw. That would end the whole console loop instead of waiting for Enter. I add a check before the header. When the flag is on and the list is null or empty, it explains that no zone is listed, says it is searching every zone instead, and clears the flag. The existing else branch then prints "Searching every zones". The short-circuit in the output loops means `specificZones` is never touched afterwards.

I considered leaving the filter on and only warning. But a null list would still crash in the key loops, and showing nothing is the less useful outcome for someone standing in a lobby. So falling back to every zone is the deliberate behaviour here.

The output loops read `BulkKeyZones[i]` and `BulkKeyRis[i]` using the index of the name list. Nothing in this loop guarantees the three lists from `Analyzer.GetKey` have the same length. It probably builds them together, but one skipped entry would raise an ArgumentOutOfRangeException and kill the loop. Before each section I compare the three counts. On a mismatch I print one line stating how many names, zones and ris were found, and skip that section; the other section still prints. Otherwise the existing `Count() > 0` branch runs unchanged, now as an `else if`. A final `else` prints "no bulkhead key found" or "no color key found", so an empty result reads as a real answer rather than a blank.

Two examples. Take a config with filtering on and an empty zone list, and a log with two bulkhead keys in ZONE_3 and ZONE_5. Today this prints "Searching ", then the BULKHEAD KEY header with no lines under it. With the new lines it prints the two warning lines and "Searching every zones", then both keys. Now take GetKey returning two bulkhead names, one zone and two ris. Today the loop prints the first key and then throws on `BulkKeyZones[1]`. With the new lines it prints "  error : found 2 names, 1 zones and 2 ris" and goes on to the COLOR KEY section and the timing line.

Nothing changes for a normal pass. Statuses of 0 with a real name, a readable log, matching list lengths and a non-empty zone list print exactly what they print today. The only exception is the new "no ... key found" line when a section is genuinely empty. A test should pin that an unknown filename status leads to the refresh prompt without calling GetLogData. It should also check that an empty name is rejected, that filtering with an empty list prints all keys, and that unequal list counts produce the error line rather than an exception.

@@ -63,6 +63,12 @@
                     Console.WriteLine("error while loading config");
                     Console.WriteLine("every config set as default");
                     break;
+                default:
+                    Console.WriteLine($"unexpected status while loading config : {ErrorWhileReadingConfig}");
+                    Console.WriteLine("every config set as default");
+                    onlySpecificZone = false;
+                    specificZones = null;
+                    break;
             }
             
 
@@ -83,14 +89,22 @@
                     // continue skips the rest of the pass, and the next pass reloads config and
                     // retries the file lookup.
                     continue;
-            }
-
-
-            data = GetData.GetLogData(NetStatusFile);
-            if (data == null)
+                default:
+                    // error
+                    Console.WriteLine("error");
+                    Console.WriteLine($"unexpected status while getting file name : {ErrorWhileGetFilename}");
+                    Console.WriteLine("press \"ENTER\" to refresh");
+                    Console.ReadLine();
+                    Console.Clear();
+                    continue;
+            }
+
+            if (string.IsNullOrEmpty(NetStatusFile))
             {
                 // error
-                Console.WriteLine("error while reading logfile");
+                Console.WriteLine("error");
+                Console.WriteLine("file name is empty");
+                Console.WriteLine("maybe the gtfo is not running");
                 Console.WriteLine("press \"ENTER\" to refresh");
                 Console.ReadLine();
                 Console.Clear();
@@ -98,6 +112,20 @@
             }
 
 
+            data = GetData.GetLogData(NetStatusFile);
+            if (data == null)
+            {
+                // error
+                Console.WriteLine("error while reading logfile");
+                Console.WriteLine($"file : {NetStatusFile}");
+                Console.WriteLine("the file may be missing or not readable");
+                Console.WriteLine("press \"ENTER\" to refresh");
+                Console.ReadLine();
+                Console.Clear();
+                continue;
+            }
+
+
             // Both GetKey calls start at this index, so keys from earlier expeditions in the same
             // log are left out.
             lastDropIndex = GetData.GetLastDropIndex(data);
@@ -110,6 +138,12 @@
             (BulkKeyNames, BulkKeyZones, BulkKeyRis) = Analyzer.GetKey(data, lastDropIndex, true);
 
             // specific zone
+            if (onlySpecificZone == true && (specificZones == null || specificZones.Count == 0))
+            {
+                Console.WriteLine("config asks for specific zones but no zone is listed");
+                Console.WriteLine("searching every zones instead");
+                onlySpecificZone = false;
+            }
             if (onlySpecificZone == true)
             {
                 Console.Write("Searching ");
@@ -127,7 +161,11 @@
             // output
 
             Console.WriteLine("\nBULKHEAD KEY");
-            if (BulkKeyNames.Count() > 0)
+            if (BulkKeyZones.Count() != BulkKeyNames.Count() || BulkKeyRis.Count() != BulkKeyNames.Count())
+            {
+                Console.WriteLine($"  error : found {BulkKeyNames.Count()} names, {BulkKeyZones.Count()} zones and {BulkKeyRis.Count()} ris");
+            }
+            else if (BulkKeyNames.Count() > 0)
             {
                 for (int i = 0; i < BulkKeyNames.Count(); i++)
                 {
@@ -146,9 +184,17 @@
                     }
                 }
             }
+            else
+            {
+                Console.WriteLine("  no bulkhead key found");
+            }
 
             Console.WriteLine("\nCOLOR KEY");
-            if (KeyNames.Count() > 0)
+            if (KeyZones.Count() != KeyNames.Count() || KeyRis.Count() != KeyNames.Count())
+            {
+                Console.WriteLine($"  error : found {KeyNames.Count()} names, {KeyZones.Count()} zones and {KeyRis.Count()} ris");
+            }
+            else if (KeyNames.Count() > 0)
             {
                 for (int i = 0; i < KeyNames.Count(); i++)
                 {
@@ -161,6 +207,10 @@
                     }
                 }
             }
+            else
+            {
+                Console.WriteLine("  no color key found");
+            }
 
             Console.WriteLine($"\n{stopwatch.ElapsedMilliseconds} ms");
             // Pressing Enter is what triggers a refresh, and nothing is reread until it is
